A character showcase screen can only look an entry up by ID or walk the dictionary, whose order is not guaranteed. It has no way to list the characters of one Type in the table's order, or to move to the next or previous one. Turning description pages means changing Index by hand and working out the limits outside. We want entries browsable by Type in table order, stepping round at both ends, and pages that can be turned, stop at the first and last, and tell whether more follow. Existing lookups and GetCurrentDes must behave as they do now.

The table is read once into DisplayData, a Dictionary keyed by ID, and DATA hands that dictionary out. This is right for the question "what is entry 12", but a showcase also has to answer "which characters belong on this tab" and "who comes after this one". Neither has an answer in the class today, so any screen that wants one has to build it from DATA.Values.

The order is the real loss. The loop in ReadConfig goes through the records from top to bottom, so at that moment the order chosen by whoever maintains the table is known. Then DisplayData.Add(data.ID, data) is the only thing that happens to the entry, and Dictionary makes no promise about enumeration order. In practice a dictionary that only ever grows tends to enumerate in insertion order, but a screen should not rest on that accident. I want the order recorded where it is known.

The smallest record of it is one List of Data next to the dictionary, filled on the line after the Add. I considered a dictionary from Type to a list of entries. That gives quicker lookups, but it is a second index to keep consistent, and it still does not say in which order the types come. With a single list, the types, the entries of a type and the neighbours of an entry can all be worked out by a plain walk. A showcase table is probably a few dozen rows, and these calls follow a tap on a screen, so the walk costs nothing that matters.

Putting the list's Add after the dictionary's Add is deliberate. If an ID occurs twice, Dictionary.Add throws, exactly as it does now, and the second entry never reaches the list. I am not changing what a duplicate ID does; that is a separate question about the table.

For listing, I want two calls: one giving the types that occur, each once and in order of first appearance, and one giving the entries of a type. Both build a new list each time. Handing out the internal list would let a caller sort or trim it and silently change the browsing order for every other screen. A type that no entry has gives an empty list and not null, so a caller can loop over it without a check.

For stepping, the starting point is an ID, because that is how entries are already looked up: the handbook code calls GetRoleDisplayData with an ID. An unknown ID gives null, the same answer that lookup gives. For a known one I take the entries of the same Type, find the current position and go step places on, round the end if needed. Going round suits a carousel of characters, and a type with one character simply returns that character.

The arithmetic needs care, since the C# remainder keeps the sign of the left operand. Take a type whose entries in table order have IDs 5, 2 and 9. Stepping -1 from 5 gives position 0 plus -1, which is -1, so the count of 3 is added and the result is position 2, ID 9. Stepping +1 from 9 gives 3, then 3 % 3, which is 0, so ID 5. I reduce step by the count before adding it to the position, so even int.MaxValue cannot overflow. Under the present lines there is no call to make for either case.

Pages are the other half of browsing. GetCurrentDes clamps Index into the range of Description and writes it back, but Index itself takes any value. A back button that does Index-- therefore depends on whether GetCurrentDes has run since the last assignment. Say Index has been set to 7 on an entry with four pages and nothing has read the text yet. One decrement makes it 6, GetCurrentDes turns that into 3, and the reader sees the last page, as if the press did nothing.

Turning a page should instead start from the page the reader would actually see. With Index at 7 the starting page is 3, a step of -1 gives 2, and the call reports that the page changed. A step of +1 from 7 leaves 3 and reports no change, because the text on screen is the same. From Index -2 the start is 0, so +1 lands on 1. The step is limited to the page count before the addition, which again keeps huge values from overflowing.

Pages stop at the ends where characters go round. That is the rule GetCurrentDes already has, since it pulls Index to the nearest end, and wrapping in one place and clamping in the other would be confusing. It also gives the arrows a meaning: a screen can ask whether there is a page before or after the current one and hide the button. Those two questions only read; they work with the bounded value but leave Index alone, because a property that quietly changes state is a nasty surprise.

I do not want to make the Index setter clamp, though it is tempting. The comment above it says assignment is not bounded, and a caller may set Index before Description is filled, when there is no range to clamp to. Anyone reading back the value just assigned would also see something different. So the setter stays, and only its comment changes, because GetCurrentDes is no longer the only place that clamps.

The clamp itself should live in one place, so GetCurrentDes moves onto the same helper as the new calls. Its results stay the same: with no pages it returns string.Empty and leaves Index untouched, and otherwise it writes back the clamped Index and returns that page. The helper answers 0 when there are no pages, because clamping between 0 and -1 could yield -1. With zero pages both questions about further pages are then false, and turning returns false without touching Index.

Two limits are worth stating. Each entry keeps its own Index, so coming back to a character shows the page it was left on; stepping between characters does not reset it, and a screen that wants page one can set Index to 0. Also, DATA exposes the dictionary itself, so an entry added there from outside would not be in the ordered list. The callers I know of only enumerate it, check for a key or use the lookup, so I accept that.

A test should pin down the order and the edges. For the table: types in first-appearance order, entries of a type in table order with IDs that are not ascending, an empty list for an unused type, going round in both directions, a step larger than the count, and null for an unknown ID. For the pages: Index 7 then one step back gives 2, a step past the last page returns false, an entry that has not been read yet has no pages and still gives an empty string, and asking about further pages leaves Index as assigned.

@@ -2,7 +2,10 @@
  * Reads the character showcase table once, at construction, into a dictionary keyed by ID, with a
  * lookup that returns null for unknown IDs. Each entry holds stats, an image path, four
  * description pages and a skill text. It also keeps an Index that selects the current description
- * page. Callers can set Index freely, and GetCurrentDes pulls it back into range when read.
+ * page. Callers can set Index freely; GetCurrentDes and TurnPage pull it back into range.
+ *
+ * Entries are also kept in table order, so that a screen can list the characters of one Type and
+ * step from one to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     const string CONFIG_PATH = "conf/Note/RoleShowData";
 
     Dictionary<int, Data> DisplayData = new Dictionary<int, Data>();
+    // The same entries in table order, which a Dictionary does not promise to keep.
+    List<Data> TableOrder = new List<Data>();
 
     public Dictionary<int, Data> DATA
     {
@@ -33,6 +38,59 @@
        return null;
     }
 	
+    /// <summary>
+    /// Types that occur in the table, each once, in the order of their first entry.
+    /// </summary>
+    public List<int> GetRoleTypes()
+    {
+        List<int> types = new List<int>();
+        foreach (Data data in TableOrder)
+        {
+            if (!types.Contains(data.Type))
+            {
+                types.Add(data.Type);
+            }
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Entries of one Type in table order. Each call builds a new list, which is empty for a
+    /// Type that no entry has.
+    /// </summary>
+    public List<Data> GetRolesByType(int type)
+    {
+        List<Data> roles = new List<Data>();
+        foreach (Data data in TableOrder)
+        {
+            if (data.Type == type)
+            {
+                roles.Add(data);
+            }
+        }
+        return roles;
+    }
+
+    /// <summary>
+    /// The entry that is step places after the given one (before it, if step is negative) among
+    /// those of the same Type, going round at both ends. Returns null for an unknown ID.
+    /// </summary>
+    public Data GetNeighbourRole(int id, int step)
+    {
+        Data current = GetRoleDisplayData(id);
+        if (current == null)
+        {
+            return null;
+        }
+        List<Data> roles = GetRolesByType(current.Type);
+        int target = (roles.IndexOf(current) + step % roles.Count) % roles.Count;
+        if (target < 0)
+        {
+            target += roles.Count;
+        }
+        return roles[target];
+    }
+
 	//初始化表格的内存对象
 	private void ReadConfig()
 	{
@@ -48,6 +106,7 @@
 			Data data = new Data();
 			data.ReadConfig(info, ref i);
 			DisplayData.Add(data.ID, data);
+			TableOrder.Add(data);
 		}
 	}
 
@@ -64,12 +123,50 @@
         /// </summary>
         public string GetCurrentDes()
         {
-            if (Description == null || Description.Length == 0)
+            if (PageCount == 0)
             {
                 return string.Empty;
             }
-            Index = Mathf.Clamp(Index, 0, Description.Length - 1);
+            Index = BoundedIndex();
             return Description[Index];
+        }
+
+        public int PageCount
+        {
+            get { return Description == null ? 0 : Description.Length; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return BoundedIndex() > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return BoundedIndex() < PageCount - 1; }
+        }
+
+        /// <summary>
+        /// Moves step pages on from the page GetCurrentDes would show, stopping at the first and
+        /// last page. Returns whether that page changed.
+        /// </summary>
+        public bool TurnPage(int step)
+        {
+            if (PageCount == 0)
+            {
+                return false;
+            }
+            int from = BoundedIndex();
+            // The step is limited first, so that a huge one cannot overflow the sum.
+            int target = from + Mathf.Clamp(step, -PageCount, PageCount);
+            Index = Mathf.Clamp(target, 0, PageCount - 1);
+            return Index != from;
+        }
+
+        // Index pulled into range without writing it back; 0 when there are no pages.
+        private int BoundedIndex()
+        {
+            return PageCount == 0 ? 0 : Mathf.Clamp(Index, 0, PageCount - 1);
         }
 
         public int ID
@@ -115,7 +212,7 @@
         }
 		
 		/// <summary>
-		/// Not bounded on assignment; only GetCurrentDes clamps it.
+		/// Not bounded on assignment; GetCurrentDes and TurnPage clamp it.
 		/// </summary>
 		public int Index
         {
